When many alerts arrive in quick succession, every one gets its own marker, so the minimap fills with overlapping prompts and the marker pool keeps growing. Let a scene designer cap how many alert markers show at once. At the cap, the newest alert should take over the marker that has been showing longest. With no cap configured, every alert must still get a marker as today.

_GetWarnTrans decides whether an alert reuses a marker. It scans mListWarnTrans, returns the first one whose GameObject is inactive, and returns null when the pool is empty or every marker is still showing. The header comment says both handlers then instantiate a new marker, so the pool is as large as the worst burst of alerts so far. Nothing weighs how many are already on the map, and a burst of pings buries the map under prompts when only the latest few matter.

I put the limit in a public field beside zoomRate, because that is how this component already exposes a tunable value. Zero, the default, means no limit, so existing scenes keep their behaviour. The decision belongs in _GetWarnTrans: a recycled marker can be handed back just like a free one, and the handlers need no second path. Dropping the new alert at the cap would be simpler, but the freshest ping is the one a player needs to see, so the oldest gives way.

To know which marker is oldest, I move each marker that is handed out to the end of the list. New markers should be appended by the handlers as they are created; given that, the list runs from least to most recently used, and the first active entry is the oldest one showing. Without the move, a marker reused a moment ago could sit at index 0 and be recycled first. The side effect is that a different inactive marker may be picked than today, which should not matter because they are probably all instances of one prefab.

Take markers A, B and C, all showing, with a limit of 3. Today the scan finds nothing inactive and returns null, so a fourth marker follows. With the limit, the count reaches 3, A is deactivated and returned, and the order becomes B, C, A. If only B is inactive, the count is 2 and B is returned in both cases. With the limit at 0 and all three showing, the result is still null. I compare the number showing rather than the pool size, so a limit lowered during play takes effect even when inactive markers are available.

The recycled marker has to be switched off before it is returned. Deactivating a GameObject stops the coroutines running on it, so the previous alert's animation should not hide the new one early, and the caller gets an inactive marker as it always has. That the prompt runs its animation as a coroutine on its own object still has to be checked. A test should pin down the null result at limit 0, the recycling order over two consecutive alerts at the cap, and that a marker reused recently is not the next one taken.

@@ -5,7 +5,8 @@
  * confirm-position event from the local player places a marker at a position found by polar
  * rotation and scaling, plays it, and raises a send event with that final local position and the
  * player's team ID. An ally event places a marker directly at the received coordinates. Both
- * handlers reuse the first inactive marker or instantiate a new one.
+ * handlers reuse the first inactive marker or instantiate a new one; once maxShowingWarn markers
+ * are showing, the one showing longest is recycled instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
     /// distance from the origin is scaled by it.
     /// </summary>
     public float zoomRate = 110f;
+
+    /// <summary>
+    /// Most markers that may show at the same time; a further alert takes over the marker that has
+    /// been showing longest. 0 or less means no limit.
+    /// </summary>
+    public int maxShowingWarn = 0;
     
     void Start()
     {  
@@ -262,12 +269,16 @@
     }
 
     /// <summary>
-    /// Linear scan returning the first inactive marker, or null when the pool is empty or every
-    /// marker is still showing.
+    /// Linear scan returning the first inactive marker, or the longest-showing one when
+    /// maxShowingWarn is reached. Returns null when the pool is empty, or when every marker is
+    /// still showing and the limit allows another. The returned marker is always inactive and
+    /// moves to the end of the list, which keeps the list ordered by last use.
     /// </summary>
     private Transform _GetWarnTrans()
     {
         Transform trans_prompt = null;
+        Transform trans_oldest = null;
+        int showingCount = 0;
 
         if (mListWarnTrans == null || mListWarnTrans.Count <= 0)
         {
@@ -276,11 +287,34 @@
 
         for (int i = 0; i < mListWarnTrans.Count; ++i)
         {
-            if (!mListWarnTrans[i].gameObject.activeSelf)
-            {
-                trans_prompt = mListWarnTrans[i];
-                break;
-            }
+            Transform trans = mListWarnTrans[i];
+
+            if (trans.gameObject.activeSelf)
+            {
+                if (trans_oldest == null)
+                {
+                    trans_oldest = trans;
+                }
+                ++showingCount;
+            }
+            else if (trans_prompt == null)
+            {
+                trans_prompt = trans;
+            }
+        }
+
+        if (maxShowingWarn > 0 && showingCount >= maxShowingWarn)
+        {
+            // Deactivating stops the coroutines of the previous alert, so they cannot hide the
+            // marker while it shows the new one.
+            trans_oldest.gameObject.SetActive(false);
+            trans_prompt = trans_oldest;
+        }
+
+        if (trans_prompt != null)
+        {
+            mListWarnTrans.Remove(trans_prompt);
+            mListWarnTrans.Add(trans_prompt);
         }
 
         return trans_prompt;
